The dependency runner's class summary lists the GUI callback as not implemented and tells people to fall back on ordinary MonoBehaviours. Plain C# code that wants to draw a small overlay therefore needs its own component in a scene just for that. Let such code receive the GUI callback through the runner as well, by subscribing and unsubscribing a handler from anywhere, including before the runner has been created. Projects that never draw anything this way should not pay for a GUI pass every frame. Update the summary to match; everything the queues receive today stays as it is.

The class summary says the runner exists so that other objects need no MonoBehaviour of their own for engine callbacks, yet it carves out `MonoBehaviour.OnGUI()` with "NOT IMPLEMENTED YET, USE STANDARD MONOBEHAVIOURS FOR THIS". That is an honest description of a gap: code with no component has no route to the GUI callback through this class. I want to close it without disturbing the callbacks that already reach the queues.

The obvious shape is the one `OnLevelWasLoaded` uses, a loop over `BaseQueue.queues` calling a method of the same name on each. I decide against it. It needs a new member on `BaseQueue`, which is a contract for every queue type, and most queues probably have nothing to draw. An event fits better: the few things that draw subscribe, and a queue can subscribe too if it wants. So the runner gets a public static event, `onGUI`, taking a parameterless `System.Action`.

The cost needs care. Unity runs its GUI event handling for any enabled behaviour that declares `OnGUI`, typically at least a layout and a repaint pass per frame, even if the method does nothing. Declaring it directly on the runner would charge every project for that, and disabling the runner to avoid it would also stop its `Update`. I therefore put the method on a tiny private component, `GUIRelay`, on the same game object, and keep it enabled only while the event has handlers. The event has explicit add and remove accessors so that both can call `UpdateGUIRelay`, which sets `enabled` from whether `m_OnGUI` is null.

Order at startup is the next concern. A static event can be used before `CreateRunner` has run, at which point there is no relay. `UpdateGUIRelay` then does nothing, but the handler is already stored in `m_OnGUI`. When `CreateRunner` adds the relay it calls `UpdateGUIRelay` itself, so early subscribers are picked up. I do this before `m_Instance.Initialize()`, so a queue that subscribes while initializing finds the relay in place. The same null check covers shutdown: once the relay is destroyed, Unity's comparison reports it as null, and unsubscribing late does not touch a dead component.

Take one handler subscribed before the runner exists, and a frame in which Unity sends a layout event and a repaint event. Today there is nothing to subscribe to, so the runner delivers zero calls. Afterwards the relay is enabled during creation and the handler runs twice in that frame, once per event. With no handlers at all, `m_OnGUI` is null, the relay is switched off right after it is added, and the count stays at zero with no GUI pass on its behalf.

Handlers may unsubscribe while they are being called. Delegates are immutable, so the relay copies `m_OnGUI` to a local and calls that; the running invocation finishes with the list it started with, and the change applies from the next event. If the last handler leaves, the relay is disabled from within its own callback, which Unity allows. A handler that throws keeps later handlers from running for that event, which is ordinary event behaviour and which I leave alone.

Since the event is static, it keeps its subscribers alive, so the comment on it asks owners to unsubscribe. It also says the handler runs several times per frame, which surprises people who expect one call. The summary's last line needs a mention of the event too, because queues are no longer the only receivers. Other code starts coroutines through `DependencyRunner.instance`, and that property keeps its meaning.

A play mode test should pin down four things: a handler added before creation is called, one added afterwards is called, removing the only handler disables the relay, and removing one of two leaves the other receiving calls. A further check that the relay starts disabled when nobody subscribes would guard the cost argument.

@@ -9,8 +9,8 @@
     /// <para /> - <see cref="MonoBehaviour.OnApplicationPause(bool)"/>
     /// <para /> - <see cref="MonoBehaviour.OnApplicationQuit()"/>
     /// <para /> - <see cref="MonoBehaviour.OnLevelWasLoaded(int)"/>
-    /// <para /> - NOT IMPLEMENTED YET, USE STANDARD MONOBEHAVIOURS FOR THIS - <see cref="MonoBehaviour.OnGUI()"/>
-    /// <para /> replaces all stuff relating to these functions with just <see cref="BaseQueue"/>s
+    /// <para /> - <see cref="MonoBehaviour.OnGUI()"/>, not passed to the queues but raised as <see cref="onGUI"/>
+    /// <para /> replaces all stuff relating to these functions with just <see cref="BaseQueue"/>s and <see cref="onGUI"/> handlers
     /// </summary>
     public class DependencyRunner : MonoBehaviour
     {
@@ -20,6 +20,37 @@
         internal static DependencyRunner instance
         {
             get { return m_Instance; }
+        }
+
+        /// <summary>Component that receives the GUI callback, enabled only while there are handlers </summary>
+        private static GUIRelay m_GUIRelay;
+
+        /// <summary>Handlers behind <see cref="onGUI"/> </summary>
+        private static System.Action m_OnGUI;
+
+        /// <summary>
+        /// raised on every <see cref="MonoBehaviour.OnGUI()"/> callback, which can be several times per frame
+        /// <para /> handlers are held statically, so unsubscribe when their owner is no longer needed
+        /// </summary>
+        public static event System.Action onGUI
+        {
+            add
+            {
+                m_OnGUI += value;
+                UpdateGUIRelay();
+            }
+            remove
+            {
+                m_OnGUI -= value;
+                UpdateGUIRelay();
+            }
+        }
+
+        /// <summary> keeps the relay off while nobody listens, an enabled OnGUI costs time every frame </summary>
+        private static void UpdateGUIRelay()
+        {
+            if (m_GUIRelay != null)
+                m_GUIRelay.enabled = m_OnGUI != null;
         }
 
         /// <summary> Callback function that is called before any scene loads </summary>
@@ -37,6 +68,11 @@
                 // Keeps the runner alive across scene loads, so the coroutines it hosts keep
                 // running.
                 DontDestroyOnLoad(obj);
+
+                // Picks up handlers subscribed before the runner existed; comes before Initialize
+                // so that queues can subscribe there.
+                m_GUIRelay = obj.AddComponent<GUIRelay>();
+                UpdateGUIRelay();
 
                 m_Instance.Initialize();
             }
@@ -87,5 +123,17 @@
             for (int i = 0; i < BaseQueue.queues.Count; i++)
                 BaseQueue.queues[i].OnLevelWasLoaded(levelID);
         }
+
+        /// <summary> separate component, so the GUI callback can be switched off without stopping the runner </summary>
+        private class GUIRelay : MonoBehaviour
+        {
+            /// <summary> callback </summary>
+            private void OnGUI()
+            {
+                System.Action handlers = m_OnGUI;
+                if (handlers != null)
+                    handlers();
+            }
+        }
     }
 }
